A student record holds a mobile number, a fixed-line number, QQ, email and a postal address, but it cannot say which of them are usable. Each value may be empty, null or only spaces, and a street address means little without a place. Every page that wants to reach a student has to work this out itself. The record should be able to answer whether a student can be reached in a given way, list the usable ways in a sensible order, name the best one and give its text. Existing properties must keep behaving exactly as now.

The contact properties here are plain storage. Email, TelePhoneNumber, PhoneNumber, Postcode and QQNumber return whatever was last assigned, and their setters accept anything. The file header says strings start empty and location IDs start at 0, so "not given" has a representation, but no member turns it into an answer. A caller that wants to ring or write to a student reads five or six values and judges each one.

That judgement is easy to get wrong, because "not given" comes in more than one form. Empty is the starting value, but nothing keeps null out. StudentAndOrder_Add assigns Request["PhoneNumber"] straight to PhoneNumber, and a missing request value is null, while StudentRegister turns a missing Email into an empty string. A value of only spaces is also possible, since the setters do not trim. A page that compares against the empty string alone treats null and blanks as real numbers.

I could normalise in the setters, so that null becomes empty and spaces go away. I decide against it. Pages read these properties back, and the edit page puts QQNumber into a form field, so a setter that alters its input changes what existing code gets. It could also change what is saved. The questions belong beside the data, and the data stays as it was assigned.

The core is therefore one small private helper, Clean, which returns the trimmed text, or an empty string for null. Every new check on a text value goes through it, so there is a single meaning of "filled in". I avoid the framework's whitespace test, because I have to assume the project may target an older framework; the fields with hand-written accessors suggest that. Trim with a null test works everywhere.

Next to each contact property I want a short question: HasEmail, HasTelePhoneNumber, HasPhoneNumber and HasQQNumber. Each only asks whether the cleaned text has any length. I do not validate formats. Nothing in these properties states a rule for a phone number or an email, and a rule invented here could reject numbers that students really use.

Post is the one case that needs more than one value. A street address with no city cannot be delivered, and this class stores the city as an ID, not as a name. I settle on this: the address must be filled in, and in addition either both location IDs are chosen or a postcode is present. HasLocation requires ProvinceID and CityID to be above 0, which follows from 0 being the starting value. A province alone does not count, since it leaves the city open.

To let callers handle the ways uniformly, I need a type that names them. StudentContactKind carries None, Mobile, TelePhone, QQ, Email and Post, with explicit numbers so that reordering the members later does not shift them. The project has a shared namespace for enums, and that would be a natural home too. I keep the type in the entity's namespace because only Student gives it meaning, and because the whole feature then stays together. Callers that already use the entity need no further import.

The general methods sit in their own region at the end of the class. GetContact returns the cleaned text for one kind, and an empty string when that kind is unusable. HasContact is then just a test on that text, so the two cannot disagree. GetContactKinds walks a fixed order and keeps the usable kinds, and GetPreferredContactKind takes the first of them, or None when the list is empty. The order is mobile, fixed line, QQ, email, post: the quickest direct ways first and the slowest last. It lives in one private array, separate from the enum's numbers, so a different preference is a change in one spot.

Take a student with PhoneNumber null, TelePhoneNumber of two spaces, QQNumber " 12345 ", an empty Email and no address. Today the properties return exactly those values, and a check against the empty string takes both the null and the two spaces for numbers. With the new methods the list holds only QQ, the preferred kind is QQ, and its text is "12345". QQNumber itself still returns " 12345 " with its spaces.

For post, take Address "Road 5", ProvinceID 3, CityID 0 and an empty Postcode. The properties give back just those parts, and the caller has to know that they do not add up to a destination. HasPostAddress gives false, and GetContact for Post gives an empty string. If Postcode then becomes "200000", the answer turns true and the text is "Road 5 200000". With CityID set to 7 instead and no postcode, the answer is also true but the text is only "Road 5", so the caller still has to look up the place names from the IDs. The comment on GetContact has to say that plainly.

I make these methods rather than read-only properties on purpose. Entities like this are probably filled or bound by property name somewhere, through a data layer or a grid, and a new property without a setter could surprise that code. Whether anything really works that way would have to be checked, but methods avoid the question at little cost. They also signal that an answer is computed on each call, so it always reflects the latest assignment.

All the checks read through the properties, not the backing fields. The contact properties are virtual, so a subclass may supply its own value, and the answers should follow it. The note above the public _address field says that code can bypass Address by writing the field. As long as Address is not overridden, I expect such a write to reach the new checks as well, because they ask the property at the time of the call.

Two things stay out. The methods do not look at IsPublic or IsDel. Whether contact data may be shown is a decision for the page; the student page already turns IsPublic into its own text. An answer that silently went empty for a hidden student would mislead an administrator who needs to call them. The region comment says so. I also do not touch Version, since asking a question changes nothing in the record.

A test should pin down the three forms of "not given" for each text value: null, empty and spaces. It should cover post with an address alone, with a province only, with both IDs and with a postcode only, and also a postcode without an address, which must be false. It should check the order with everything filled in, the fall to None on a fresh student, and the empty text for None. Last, it should assign padded text, ask every question, and confirm that the property still returns the padded text. The only new import is the generic collections namespace for the returned list.

@@ -6,13 +6,37 @@
  * ID 0 and each flag false, so only ID and Version start from their type defaults. Most properties
  * are virtual so a subclass can override them; ID, UserName, RealName, Password and CreateDate are
  * not.
+ *
+ * The Has... methods and the Contact region answer how a student can be reached. They only read
+ * the properties: values stay as assigned, and null, empty and blank text all count as not given.
  */
 using System;
+using System.Collections.Generic;
 using MIROVIA.AF.Common;
 using MIROVIA.Enums;
 
 namespace DomainModel.Entities
 {
+	/// <summary>
+	/// 学生联系方式: the ways in which a student can be reached. The numbers are only identifiers;
+	/// the order of preference is kept in Student.
+	/// </summary>
+	public enum StudentContactKind
+	{
+		/// <summary>无</summary>
+		None = 0,
+		/// <summary>手机</summary>
+		Mobile = 1,
+		/// <summary>固定电话</summary>
+		TelePhone = 2,
+		/// <summary>QQ</summary>
+		QQ = 3,
+		/// <summary>email</summary>
+		Email = 4,
+		/// <summary>通信地址</summary>
+		Post = 5
+	}
+
 	/// <summary>
 	/// 实体类Student。
 	/// </summary>
@@ -141,6 +165,15 @@
             set { _CityID = value; }
         }
 
+        /// <summary>
+        /// True once both a province and a city are chosen. An ID of 0 means not chosen, and a
+        /// province alone is not enough.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return ProvinceID > 0 && CityID > 0;
+        }
+
         private string _email;
         /// <summary>
         /// email
@@ -150,6 +183,15 @@
             get { return _email; }
             set { _email = value; }
         }
+
+        /// <summary>
+        /// True when Email holds more than blanks; the format is not checked.
+        /// </summary>
+        public bool HasEmail()
+        {
+            return Clean(Email).Length > 0;
+        }
+
         /// <summary>
         /// _address is public, so code can change it directly and bypass the virtual Address
         /// property, including any override of it.
@@ -174,6 +216,14 @@
             set { _telephoneNumber = value; }
         }
 
+        /// <summary>
+        /// True when TelePhoneNumber (固定电话) holds more than blanks; the format is not checked.
+        /// </summary>
+        public bool HasTelePhoneNumber()
+        {
+            return Clean(TelePhoneNumber).Length > 0;
+        }
+
         private string _phoneNumber;
         /// <summary>
         /// 手机
@@ -184,6 +234,14 @@
             set { _phoneNumber = value; }
         }
 
+        /// <summary>
+        /// True when PhoneNumber (手机) holds more than blanks; the format is not checked.
+        /// </summary>
+        public bool HasPhoneNumber()
+        {
+            return Clean(PhoneNumber).Length > 0;
+        }
+
         private string _postCode;
         /// <summary>
         /// postcode
@@ -194,6 +252,17 @@
             set { _postCode = value; }
         }
 
+        /// <summary>
+        /// True when a letter could be delivered: Address is filled in, and the place is known
+        /// either from the chosen province and city or from the postcode. A street address alone
+        /// does not say which city it belongs to.
+        /// </summary>
+        public bool HasPostAddress()
+        {
+            return Clean(Address).Length > 0
+                && (HasLocation() || Clean(Postcode).Length > 0);
+        }
+
         private string _qqNumber;
         /// <summary>
         /// qq
@@ -205,6 +274,14 @@
         }
 
         /// <summary>
+        /// True when QQNumber holds more than blanks; the format is not checked.
+        /// </summary>
+        public bool HasQQNumber()
+        {
+            return Clean(QQNumber).Length > 0;
+        }
+
+        /// <summary>
         /// The constructor picks false, the 0 case of the mapping noted below.
         /// </summary>
         private bool _gender;
@@ -275,6 +352,97 @@
             set { _IsDel = value; }
         }
 
+
+		#endregion
+
+		#region Contact
+
+        // These methods do not look at IsPublic or IsDel: whether contact details may be shown
+        // is for the caller to decide.
+
+        /// <summary>
+        /// The order in which the ways to reach a student are preferred: the quickest direct ways
+        /// first, the post last.
+        /// </summary>
+        private static readonly StudentContactKind[] _contactOrder = new StudentContactKind[]
+        {
+            StudentContactKind.Mobile,
+            StudentContactKind.TelePhone,
+            StudentContactKind.QQ,
+            StudentContactKind.Email,
+            StudentContactKind.Post
+        };
+
+        /// <summary>
+        /// The text to use for one way of reaching the student, without surrounding blanks, or an
+        /// empty string when that way is not usable. For Post it is the address followed by the
+        /// postcode, if there is one; the names of province and city are not included, because
+        /// only their IDs are known here.
+        /// </summary>
+        public string GetContact(StudentContactKind kind)
+        {
+            switch (kind)
+            {
+                case StudentContactKind.Mobile:
+                    return Clean(PhoneNumber);
+                case StudentContactKind.TelePhone:
+                    return Clean(TelePhoneNumber);
+                case StudentContactKind.QQ:
+                    return Clean(QQNumber);
+                case StudentContactKind.Email:
+                    return Clean(Email);
+                case StudentContactKind.Post:
+                    if (!HasPostAddress())
+                    {
+                        return string.Empty;
+                    }
+                    return (Clean(Address) + " " + Clean(Postcode)).Trim();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the student can be reached in the given way; always false for None.
+        /// </summary>
+        public bool HasContact(StudentContactKind kind)
+        {
+            return GetContact(kind).Length > 0;
+        }
+
+        /// <summary>
+        /// All usable ways to reach the student, the preferred one first. The list is new on every
+        /// call and empty when there is no usable way.
+        /// </summary>
+        public List<StudentContactKind> GetContactKinds()
+        {
+            List<StudentContactKind> kinds = new List<StudentContactKind>();
+            foreach (StudentContactKind kind in _contactOrder)
+            {
+                if (HasContact(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// The first usable way to reach the student, or None when there is none.
+        /// </summary>
+        public StudentContactKind GetPreferredContactKind()
+        {
+            List<StudentContactKind> kinds = GetContactKinds();
+            return kinds.Count > 0 ? kinds[0] : StudentContactKind.None;
+        }
+
+        /// <summary>
+        /// The text without surrounding blanks; null becomes an empty string.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
 
 		#endregion
 	}
